Saving settings is not crash-safe. The settings file is opened for writing, which empties it, and only then is the XML serialized into it. If the process dies, the disk fills, or serialization throws part-way, the file is left empty or truncated. On the next start the broken XML is treated as "no settings", so every user preference silently resets to defaults.

Saves should never leave a half-written settings file. The previous good copy should also be kept next to it, so that loading can fall back to it when the main file is missing or unreadable.

Today `Save(string)` creates the directory if needed and opens `new StreamWriter(fileName)` directly on the real settings path. It then hands that writer to `Save(TextWriter)`. Opening a `StreamWriter` on an existing path truncates it immediately. From that moment until serialization finishes, the only copy of the user's settings on disk is whatever partial XML has been written so far. There is no second copy anywhere.

The loading side makes this worse rather than better. `Load<T>(TextReader, TextReader?)` catches `InvalidOperationException`, which is what `XmlSerializer.Deserialize` throws for malformed or truncated XML, and returns `new T()`. `Load<T>(string, TextReader?)` cannot tell that apart from a good load. It stores the default object with `settingsFile` pointing at the damaged file. The next `Save()` then overwrites it with defaults, so the loss becomes permanent without any signal.

Two concrete cases show the problem. First, suppose the process is terminated while `serializer.Serialize` is writing. The settings file may be left holding a fragment like `<ApplicationSettings><Wid`. The next `Load<T>(fileName)` finds the file, the serializer throws `InvalidOperationException`, and the caller gets a fresh `T` with all defaults. Second, suppose a derived settings class gains a property the serializer cannot handle. `new StreamWriter(fileName)` has already emptied the file before the serializer throws, and `Save(string)` only filters `IOException` and `UnauthorizedAccessException`, so the exception escapes. The caller sees an error, and the previously good file is gone too.

The fix I want is the usual write-then-swap pattern. `Save(string)` writes to a sibling file, the settings path with `.tmp` appended. Only when the settings were fully serialized does it swap that file in. If the settings file already exists, `File.Replace` swaps it in and moves the old contents to a sibling with `.bak` appended. If there is no settings file yet, `File.Move` puts the temporary file in place. Keeping the temporary file in the same directory matters, because a replace or rename is only cheap and all-or-nothing within one volume. A `finally` removes any leftover temporary file, whether serialization failed, the swap threw, or an unfiltered exception is passing through. That clean-up swallows its own I/O errors so it cannot mask the original outcome.

`Save(string)` also needs to know whether serialization succeeded. The public `Save(TextWriter)` quietly swallows `SerializationException`, and I do not want to change that contract for callers who use it with their own writers. So its body moves into a private `TrySave` that returns true after `Serialize` completes and false when it catches `SerializationException`. The public method simply calls it and ignores the result, so it behaves exactly as before. `Save(string)` uses the result to decide whether to swap. If serialization failed, the existing settings file stays untouched.

On the reading side, the body of `Load<T>(TextReader, TextReader?)` becomes a private `TryLoad<T>` with an `out T settings` parameter. It assigns the deserialized object and returns true on both the plain path and the transformed path. It returns false where the old code fell through to `return new T()`. The public overload becomes a one-line wrapper that returns the loaded settings or `new T()`, so its observable behaviour is unchanged. The `finally` that closes `resultWriter` and disposes `resultStream` stays as it is.

`Load<T>(string, TextReader?)` then tries the settings file first and the backup second, through a small `TryLoadFile<T>` helper. The helper returns false when the file does not exist, when opening or reading it raises `IOException` or `UnauthorizedAccessException`, or when deserialization fails. Only if both attempts fail does the caller get `new T()`. `settingsFile` is still set to the requested file name, never to the backup, so the next `Save()` writes the main file again and repairs it.

One snag is the transform. It arrives as a `TextReader`, which can be read only once, but with a fallback it may be needed twice. I read it once with `ReadToEnd` at the top of the `Load<T>(string, ...)` overload. Each attempt then gets a fresh `StringReader` over that text, or no transform when none was passed. As a result, that overload now consumes the transform reader even when no settings file exists, where it used to leave it untouched. Callers passing a transform almost certainly do not reuse that reader afterwards, but it is worth knowing.

I considered a simpler route of validating the existing file before overwriting it, or keeping a copy in memory. Neither protects against a crash in the middle of the write, which is the case that actually destroys data. I also considered serializing into a `MemoryStream` first and writing the bytes afterwards. That covers a serializer exception but still truncates the real file before the bytes land, so a crash or a full disk still corrupts it. Only writing to a separate file and then swapping it in closes that window. `File.Replace` also produces the backup in the same step, so I do not need a separate copy call.

There are some edge cases. On the very first save there is nothing to replace, so `File.Move` is used and no backup exists yet. Loading then has nothing to fall back on, which matches today's result. The backup always holds the settings from the save before the latest one, not the latest. After saving A and then B, a corrupted main file yields A on load, not B. That is still far better than defaults. A stale `.tmp` left behind by a crash is harmless. The next save's `new StreamWriter` overwrites it, and loading never looks at it.

The exception filters stay as they were. I/O and permission failures during save are still ignored, and `settingsFile` is still updated afterwards. An unfiltered exception from the serializer still propagates out of `Save(string)` as it does today. The difference is that the real settings file survives it, because the only thing written was the temporary file, which the `finally` removes. Both new constants live next to `settingsFile` so the sibling names are defined in one place.

Callers will notice two things. The settings directory now holds a `.bak` file alongside the settings file after the second save. A `.tmp` file briefly exists during a save. Nothing about the XML format changes, so existing settings files load exactly as before.

Tests should pin down the following. Save twice to a temporary directory, check that the backup contains the first values, then overwrite the main file with truncated XML. `Load<T>(fileName)` should then return the first values and report `fileName` as its save target. With both files corrupt, it should return defaults. Saving an object whose serialization throws must leave a previously saved file byte-for-byte intact and no `.tmp` file behind. A transform passed to `Load<T>(string, TextReader?)` should be applied to the backup when the main file is missing.

@@ -51,28 +51,18 @@
 
         /// <summary>
         /// Loads application settings from a file with optional transformation.
+        /// If the file is missing or cannot be read, the backup kept by the previous save is used instead.
         /// </summary>
         /// <param name="fileName"></param>
         /// <param name="transform"></param>
         public static T Load<T>(string fileName, TextReader? transform) where T : XmlSettingsBase, new()
         {
-            T settings;
-
-            // Load settings from the specified path if it exists.
-            try
-            {
-                if (File.Exists(fileName))
-                {
-                    using var input = new StreamReader(fileName);
-
-                    settings = Load<T>(input, transform);
-                }
-                else
-                {
-                    settings = new T();
-                }
-            }
-            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) // Not all forms of I/O and OS exceptions are caught in .NET Core 6.
+            // The transform reader can only be consumed once, but it may be needed for the backup as well.
+            var transformText = transform?.ReadToEnd();
+
+            // Load settings from the specified path if it exists, falling back to the backup of the previous save.
+            if (!TryLoadFile<T>(fileName, transformText, out T settings) &&
+                !TryLoadFile<T>(GetBackupFileName(fileName), transformText, out settings))
             {
                 settings = new T();
             }
@@ -89,8 +79,21 @@
         /// <param name="transform">An optional XSLT transform to apply to the settings before deserialization.</param>
         public static T Load<T>(TextReader input, TextReader? transform) where T : XmlSettingsBase, new()
         {
+            return TryLoad<T>(input, transform, out T settings) ? settings : new T();
+        }
+
+        /// <summary>
+        /// Attempts to load settings from the specified input.
+        /// </summary>
+        /// <param name="input">A reader targeting an application settings file.</param>
+        /// <param name="transform">An optional XSLT transform to apply to the settings before deserialization.</param>
+        /// <param name="settings">The loaded settings when successful.</param>
+        /// <returns>True if the settings were deserialized; otherwise, false.</returns>
+        private static bool TryLoad<T>(TextReader input, TextReader? transform, out T settings) where T : XmlSettingsBase, new()
+        {
             MemoryStream? resultStream = null;
             XmlWriter? resultWriter = null;
+            settings = default!;
 
             try
             {
@@ -99,7 +102,8 @@
 
                 if (transform == null)
                 {
-                    return (T)serializer.Deserialize(inputReader)!;
+                    settings = (T)serializer.Deserialize(inputReader)!;
+                    return true;
                 }
 
                 using var xslReader = XmlReader.Create(transform);
@@ -115,7 +119,8 @@
                 resultStream.Position = 0;
                 using var resultReader = XmlReader.Create(resultStream);
 
-                return (T)serializer.Deserialize(resultReader)!;
+                settings = (T)serializer.Deserialize(resultReader)!;
+                return true;
             }
             catch (Exception exception) when (exception is SerializationException || exception is InvalidOperationException)
             {
@@ -126,8 +131,18 @@
                 resultStream?.Dispose();
             }
 
-            return new T();
-        }
+            return false;
+        }
+
+        /// <summary>
+        /// Extension appended to the settings file name for the copy of the previously saved settings.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Extension appended to the settings file name for the file written before it replaces the settings file.
+        /// </summary>
+        private const string TemporaryExtension = ".tmp";
 
         private string? settingsFile;
 
@@ -141,11 +156,14 @@
 
         /// <summary>
         /// Saves application settings to the specified file.
+        /// The settings are written to a temporary file first so a failed save never leaves a truncated settings file,
+        /// and the previously saved settings are kept as a backup next to the file.
         /// </summary>
         /// <param name="fileName">The full path to the settings file.</param>
         public void Save(string fileName)
         {
             var directory = Path.GetDirectoryName(fileName);
+            var temporaryFileName = fileName + TemporaryExtension;
 
             try
             {
@@ -154,13 +172,33 @@
                     Directory.CreateDirectory(directory);
                 }
 
-                using var output = new StreamWriter(fileName);
-
-                Save(output);
+                bool serialized;
+
+                using (var output = new StreamWriter(temporaryFileName))
+                {
+                    serialized = TrySave(output);
+                }
+
+                // Only replace the settings file once the complete settings have been written.
+                if (serialized)
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Replace(temporaryFileName, fileName, GetBackupFileName(fileName));
+                    }
+                    else
+                    {
+                        File.Move(temporaryFileName, fileName);
+                    }
+                }
             }
             catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) // Not all forms of I/O and OS exceptions are caught in .NET Core 6.
             {
                 // Ignore failures to write the settings file.
+            }
+            finally
+            {
+                DeleteIfExists(temporaryFileName);
             }
 
             settingsFile = fileName;
@@ -172,6 +210,16 @@
         /// <param name="output">A writer targeting the output stream.</param>
         public void Save(TextWriter output)
         {
+            TrySave(output);
+        }
+
+        /// <summary>
+        /// Attempts to save application settings to the specified stream writer.
+        /// </summary>
+        /// <param name="output">A writer targeting the output stream.</param>
+        /// <returns>True if the settings were serialized; otherwise, false.</returns>
+        private bool TrySave(TextWriter output)
+        {
             try
             {
                 var namespaces = new XmlSerializerNamespaces();
@@ -179,9 +227,69 @@
 
                 var serializer = new XmlSerializer(this.GetType());
                 serializer.Serialize(output, this, namespaces);
+
+                return true;
             }
             catch (SerializationException)
             {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Attempts to load settings from the specified file if it exists and can be read.
+        /// </summary>
+        /// <param name="fileName">File path to a settings file.</param>
+        /// <param name="transformText">An optional XSLT transform to apply to the settings before deserialization.</param>
+        /// <param name="settings">The loaded settings when successful.</param>
+        /// <returns>True if the settings were loaded; otherwise, false.</returns>
+        private static bool TryLoadFile<T>(string fileName, string? transformText, out T settings) where T : XmlSettingsBase, new()
+        {
+            settings = default!;
+
+            try
+            {
+                if (!File.Exists(fileName))
+                {
+                    return false;
+                }
+
+                using var input = new StreamReader(fileName);
+                using var transform = transformText == null ? null : new StringReader(transformText);
+
+                return TryLoad<T>(input, transform, out settings);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException) // Not all forms of I/O and OS exceptions are caught in .NET Core 6.
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the path of the backup holding the previously saved settings.
+        /// </summary>
+        /// <param name="fileName">The full path to the settings file.</param>
+        private static string GetBackupFileName(string fileName)
+        {
+            return fileName + BackupExtension;
+        }
+
+        /// <summary>
+        /// Deletes the specified file if it exists, ignoring failures.
+        /// </summary>
+        /// <param name="fileName">The full path to the file.</param>
+        private static void DeleteIfExists(string fileName)
+        {
+            try
+            {
+                if (File.Exists(fileName))
+                {
+                    File.Delete(fileName);
+                }
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                // Ignore failures to remove the temporary file.
             }
         }
     }
